The water well inspection applet can be derived from, and its monikers can be overridden, but startup ignores those overrides. It always registers the WELL inspection, inspection type, observation and history classes, so a derived applet with its own inspection classes ends up naming one class and registering another. Pointing it at another family of classes also means restating every moniker by hand. We want a derived applet to be able to choose its whole family of inspection classes in one place, with the startup components following that choice. The water well screen itself must keep the same monikers, component names and registration order.

The applet describes its inspection classes through overridable properties such as `m_MON_SERVINSP`, `m_MON_SERVINSPTYPE` and `m_MON_SERVINSPOBS`, each returning a full class name. At startup `SetDefaultValues` calls the base method and then adds five entries to `CompList`. Those five entries do not consult the properties. They spell the class names out again, so the same fact is held in two places that have no connection.

For the applet as it stands this does no harm, because the literals agree. The moniker for the service inspection is the namespace followed by `.WELLServiceInspection`, and the entry registered as `ServiceInsp` uses exactly that text. The weakness shows as soon as anyone uses the extension points the class offers. It is public, and its monikers are protected overrides, so a derived applet can replace any of them and would reasonably expect the replacement to take effect everywhere.

Take a derived applet that overrides `m_MON_SERVINSP` to return `Example.Wells.MONServiceInspection`. Under the present lines the property gives that name, but `CompList` still receives the WELL inspection class under `ServiceInsp`. Whatever asks for the moniker sees one class and whatever asks for the component gets another. The derived applet cannot repair that by overriding `SetDefaultValues` either, since calling up to this class adds the WELL entries first.

The second half of the need is the cost of choosing a family. All nine monikers start with the same namespace and the same `WELL` prefix, and differ only in the part after it. A derived applet for another family has to repeat nine complete strings when it really wants to say two things: which namespace and which prefix. I want those two things to be overridable on their own, as `m_MON_FAMILYNAMESPACE` and `m_MON_FAMILYPREFIX`, with the monikers composed from them by `BuildMoniker`.

For the default namespace I use `typeof(WELLCreateServiceInspApplet).Namespace`. The class is declared in the very namespace that all the literals begin with, so this yields the same text without writing it down again. I deliberately do not use `GetType().Namespace`. That would return the namespace of the derived applet, and a derived class living elsewhere that only wants to change a page or a caption would silently lose its inspection classes. With `typeof` the default stays put until somebody overrides it.

The two collections need care, because they have no moniker property today. Their class names are the item class names with `Collection` on the end: the index history moniker and the observation moniker both follow that rule. I give each its own overridable property, built from the item moniker rather than from the prefix. An applet that overrides only `m_MON_INDXHIST` then gets the matching collection as well, and one whose collection class breaks the convention can still override the collection moniker directly.

Registration moves into a method of its own, `AddInspectionComponents`, which `SetDefaultValues` calls after the base call, at the point where the entries are added now. Keeping it separate matters for derived applets: one that needs a different set of components can replace that step while still running the rest of the startup defaults. It also leaves `SetDefaultValues` returning the base result exactly as before.

Anyone who overrides that step has to use the same component names, so I make the five names protected constants. They are constants and not overridable properties on purpose. `ServiceInsp`, `IndexHistories` and the rest are most likely what the page and the base applet use to find the components, so letting a derived applet change them would break a lookup rather than customise anything. The choice I want to open up is which class stands behind a name.

I considered the smaller step of only replacing the three literals that already have a matching property. That would cure the mismatch for the inspection, its type and the observation, but the index histories and the observation collection would remain fixed to the WELL classes. A half-followed override is worse than a consistently ignored one, because a derived inspection would then hold a WELL collection. Composing everything from one family closes that gap.

With the new lines, the same override of `m_MON_SERVINSP` registers `Example.Wells.MONServiceInspection` under `ServiceInsp`, in agreement with the property. If the derived applet instead overrides the namespace to `Example.Wells` and the prefix to `MON`, the nine monikers become `Example.Wells.MONServiceInspectionType`, `Example.Wells.MONIndexHistory` and so on, and `IndexHistories` is registered with `Example.Wells.MONIndexHistoryCollection`. Two overrides replace nine plus the startup work.

For the water well applet itself every value has to come out identical. The prefix and the remaining part join without a separator, so `WELL` and `ServiceInspectionTypeObSeverity` give the severity class name with its existing spelling, which I keep as it is. The order of the five entries also stays: inspection, index histories, inspection type, observations, observation. I do not know that order matters to whatever reads `CompList`, but there is no reason to disturb it.

One compatibility point concerns derived applets that may already exist. One that overrides a moniker will now have that class registered instead of the WELL class, which is the intended difference. If such a class also adds the same moniker to `CompList` itself to work around the present behaviour, it would now add it twice, and since the list appears to be keyed by moniker that could fail. Any such subclass still has to be checked for. An applet that overrides nothing sees no difference.

Evaluation order is not a worry. The properties only join strings and hold no state, so they are safe to read at any moment, including during base startup code that may run before this class adds its entries. Building a short string on each read costs very little, and storing the result would only raise questions about when an override is consulted.

A test should first pin the nine default monikers and the two collection monikers against complete literal names, so that moving the class to another namespace is noticed straight away. It should then start the plain applet and compare the five registered pairs in order. A small derived applet that overrides the namespace and prefix should show every moniker and registration following, and another that overrides just `m_MON_SERVINSPOBS` should show the observation and its collection changing while the other three entries stay on the WELL classes.

@@ -18,7 +18,10 @@
 namespace Welririx.AssetManagement.Water
 {
 	/// <summary>
-	/// Summary description for WELLCreateServiceInspApplet.
+	/// Applet for creating a water well service inspection. A derived applet can
+	/// work on its own family of inspection classes by overriding
+	/// m_MON_FAMILYNAMESPACE and m_MON_FAMILYPREFIX; the inspection monikers and
+	/// the components registered at startup follow from them.
 	/// </summary>
     public class WELLCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
@@ -68,6 +71,88 @@
 		}
 		#endregion
 		
+		#region Component Names
+		/// <summary>
+		/// Component name of the service inspection
+		/// </summary>
+		protected const string m_COMP_SERVINSP = "ServiceInsp";
+
+		/// <summary>
+		/// Component name of the index history collection
+		/// </summary>
+		protected const string m_COMP_INDXHISTCOLL = "IndexHistories";
+
+		/// <summary>
+		/// Component name of the service inspection type
+		/// </summary>
+		protected const string m_COMP_SERVINSPTYPE = "ServiceInspType";
+
+		/// <summary>
+		/// Component name of the service inspection observation collection
+		/// </summary>
+		protected const string m_COMP_SERVINSPOBSCOLL = "ServiceInspObservations";
+
+		/// <summary>
+		/// Component name of the service inspection observation
+		/// </summary>
+		protected const string m_COMP_SERVINSPOBS = "ServiceInspObservation";
+		#endregion
+
+		#region Moniker Family
+		/// <summary>
+		/// Namespace of the inspection classes. Stays the namespace of this applet
+		/// for derived applets too, unless they override it.
+		/// </summary>
+		protected virtual string m_MON_FAMILYNAMESPACE
+		{
+			get { return typeof(WELLCreateServiceInspApplet).Namespace; }
+		}
+
+		/// <summary>
+		/// Prefix shared by the names of the inspection classes.
+		/// </summary>
+		protected virtual string m_MON_FAMILYPREFIX
+		{
+			get { return "WELL"; }
+		}
+
+		/// <summary>
+		/// Index history collection moniker
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLL
+		{
+			get { return BuildCollectionMoniker(m_MON_INDXHIST); }
+		}
+
+		/// <summary>
+		/// Service Insp observation collection moniker
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLL
+		{
+			get { return BuildCollectionMoniker(m_MON_SERVINSPOBS); }
+		}
+
+		/// <summary>
+		/// Builds the moniker of a class in the inspection class family.
+		/// </summary>
+		/// <param name="className">class name without the family prefix</param>
+		/// <returns>full moniker</returns>
+		protected string BuildMoniker(string className)
+		{
+			return m_MON_FAMILYNAMESPACE + "." + m_MON_FAMILYPREFIX + className;
+		}
+
+		/// <summary>
+		/// Builds the moniker of the collection that holds the given class.
+		/// </summary>
+		/// <param name="itemMoniker">full moniker of the item class</param>
+		/// <returns>full moniker of the collection class</returns>
+		protected string BuildCollectionMoniker(string itemMoniker)
+		{
+			return itemMoniker + "Collection";
+		}
+		#endregion
+
 		#region Constant Members
 		/// <summary>
 		/// AccessGroup Path For WELL (For tracking AccessGroup changes).
@@ -82,7 +167,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionType"; }
+			get { return BuildMoniker("ServiceInspectionType"); }
 		}
 
 		/// <summary>
@@ -90,7 +175,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeDetail"; }
+			get { return BuildMoniker("ServiceInspectionTypeDetail"); }
 		}
 
 		/// <summary>
@@ -98,7 +183,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSP
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspection"; }
+			get { return BuildMoniker("ServiceInspection"); }
 		}
 
 		/// <summary>
@@ -106,7 +191,7 @@
 		/// </summary>
 		protected override string m_MON_INDXHIST
 		{
-			get { return "Welririx.AssetManagement.Water.WELLIndexHistory"; }
+			get { return BuildMoniker("IndexHistory"); }
 		}
 
 		/// <summary>
@@ -114,7 +199,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeIndex"; }
+			get { return BuildMoniker("ServiceInspectionTypeIndex"); }
 		}
 
 		/// <summary>
@@ -122,7 +207,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeObservation"; }
+			get { return BuildMoniker("ServiceInspectionTypeObservation"); }
 		}
 
 		/// <summary>
@@ -130,7 +215,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeObSeverity"; }
+			get { return BuildMoniker("ServiceInspectionTypeObSeverity"); }
 		}
 
 		/// <summary>
@@ -138,7 +223,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPOBS
 		{
-			get { return "Welririx.AssetManagement.Water.WELLServiceInspectionObservation"; }
+			get { return BuildMoniker("ServiceInspectionObservation"); }
 		}
 
 		/// <summary>
@@ -146,7 +231,7 @@
 		/// </summary>
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get { return "Welririx.AssetManagement.Water.WELLInspectionSampleUnit"; }
+			get { return BuildMoniker("InspectionSampleUnit"); }
 		}
 		#endregion
 
@@ -201,13 +286,26 @@
 		protected override Welririx.Core.Result SetDefaultValues()
 		{
 			Welririx.Core.Result res = base.SetDefaultValues();			
-			CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Water.WELLIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionType", "ServiceInspType");
+			AddInspectionComponents();
 			
-			CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionObservation", "ServiceInspObservation");
 			return res;
+		}
+		#endregion
+
+		#region Method AddInspectionComponents()
+		/// <summary>
+		/// Registers the inspection components under their component names. The
+		/// classes are taken from the moniker members, so overriding a moniker also
+		/// changes the component that is registered for it.
+		/// </summary>
+		protected virtual void AddInspectionComponents()
+		{
+			CompList.Add(m_MON_SERVINSP, m_COMP_SERVINSP);
+			CompList.Add(m_MON_INDXHISTCOLL, m_COMP_INDXHISTCOLL);
+			CompList.Add(m_MON_SERVINSPTYPE, m_COMP_SERVINSPTYPE);
+
+			CompList.Add(m_MON_SERVINSPOBSCOLL, m_COMP_SERVINSPOBSCOLL);
+			CompList.Add(m_MON_SERVINSPOBS, m_COMP_SERVINSPOBS);
 		}
 		#endregion
 	}
